The range boxes only follow Excel's selection through SheetSelectionChange. Excel does not raise that event when the user switches to another sheet, window or workbook, even though each of those keeps its own selection. After such a switch the box still shows the old range, and ItemAddressChanged does not fire. Code reacting to the box, such as the main form's table check, then works on a range the user is no longer looking at.

The boxes should show Excel's actual current selection after any of these switches. Closing the form must still stop all tracking.

Today the controller hooks a single Excel event. In onLoad it takes the interop Application and, if the cast succeeds, subscribes onSelectionChange to SheetSelectionChange. onClosed removes that one handler. onSelectionChange passes its target to every item's ShowRange. Writing an item's text raises ItemAddressChanged, so the form learns about every selection Excel reports through that event, and only those.

The gap is in what SheetSelectionChange covers. Excel raises it when the selection changes within the active sheet. Excel does not raise it when another sheet becomes active, or another window or workbook comes to the front. Yet every sheet and window keeps its own selection, and that remembered selection becomes the one on screen. The box therefore falls out of step whenever the user clicks a sheet tab or changes workbook without selecting anything afterwards.

Take an example. The form opens with Sheet1 active and A1:B2 selected, so the box shows that range. Sheet2 last had D5 selected. The user clicks the Sheet2 tab and then presses the form's button. Today the box still holds Sheet1's A1:B2, and the main form's ItemAddressChanged handler never ran for D5. That handler checks whether the selected range has a table, so it was never asked about what the user now sees. With the change, activating Sheet2 pushes D5 to the item. The box shows D5, the item raises ItemAddressChanged, and the handler judges D5.

The fix is to also listen to the events Excel does raise on these switches. I use SheetActivate for a change of sheet. I use WindowActivate for a change of window, which also covers a change of workbook, since a workbook comes to the front through one of its windows. WorkbookActivate would be a third option. It fires together with WindowActivate on a workbook switch, though, and it misses a switch between two windows of the same workbook, so it would only add a second, redundant update. I leave it out.

I considered reading the new selection from the event arguments, but neither event carries a range. SheetActivate gives only the sheet as an object, so I read app.Selection, which at that point is the newly active sheet's selection. WindowActivate gives the Window, and window.Selection is that window's own selection. Reading it from the window is a little more precise than going through the application, so I use that.

The selection is not always a range. It can be a chart, a shape, or a chart element when a chart sheet becomes active, and it can probably be null when no workbook remains open. I use an "as Range" cast and only pass a non-null result on. The boxes then keep their last range in those cases rather than being cleared or throwing. This matches how the controller already behaves when the Application cast fails: it simply leaves the boxes alone.

Passing the range to the items is the same loop that onSelectionChange runs today, so I move it into a small showRange helper. A showSelection helper takes the raw selection object, does the cast, and calls showRange. onSelectionChange now calls showRange directly. Its documented behaviour stays the same: every item gets the same target, so every box shows the latest selection. The two new handlers both go through showSelection.

Each subscription in onLoad needs a matching removal in onClosed. Otherwise Excel would keep calling into a closed form's controls. I add both new events next to the existing one, inside the same app null checks, so the pairing is easy to see. The header comment claims that closing drops "the Excel subscription" and names only SheetSelectionChange, so I rewrite it to name all three events and explain why the extra two exist. The ParentForm setter, RestoreStartRange and the item contract need no change.

One edge case deserves care: a single user action might raise both events. If a workbook switch also counted as a sheet activation, the items would get the same range twice and raise ItemAddressChanged twice with identical content. I expect Excel raises only WindowActivate there, but this still has to be checked. Even if both fire, the second call writes the same address again, and the handler's result does not change. RestoreStartRange selects each item's start range. If that range is on another sheet, Excel probably has to activate that sheet first, which would now also reach the items. The same range then arrives through SheetSelectionChange a moment later, so the end state is unchanged.

Callers see one observable difference: ItemAddressChanged now also fires on sheet, window and workbook switches where it stayed silent before. That is the point of the change, and the existing handler already expects addresses to change at any time. Nothing under Items, ParentForm, MessagesTitle or IsSelectionManagerOnlyForFocused changes, so the designer code compiles and behaves as before.

A test should open the form with a selection on one sheet, activate a second sheet that has a different remembered selection, and assert two things: the item shows the second sheet's range, and ItemAddressChanged fired with that item. A second case activates a chart sheet and asserts that the box keeps its previous range and no exception escapes. A third closes the form, switches sheets, and asserts that no further ItemAddressChanged arrives. That third case proves only the SheetActivate handler is gone, since a sheet switch in the same window raises neither SheetSelectionChange nor WindowActivate.

@@ -1,9 +1,11 @@
 /*
  * Binds a form's range boxes to Excel's selection. When the form loads, each item records the
  * current selection as its start range and shows it. The controller then subscribes to Excel's
- * SheetSelectionChange and passes every new selection to each item. Writing an item's text raises
- * ItemAddressChanged through the controller. Items must be in the list before the form loads, and
- * closing the form drops the Excel subscription.
+ * SheetSelectionChange, SheetActivate and WindowActivate and passes every new selection to each
+ * item, so the boxes also follow the user to another sheet, window or workbook, where Excel brings
+ * back a separately kept selection without raising SheetSelectionChange. Writing an item's text
+ * raises ItemAddressChanged through the controller. Items must be in the list before the form
+ * loads, and closing the form drops all three Excel subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,16 @@
             app = obdelixExcelUtils.Application.excelApp as Microsoft.Office.Interop.Excel.Application;
             if (app != null) {
                 app.SheetSelectionChange += onSelectionChange;
+                app.SheetActivate += onSheetActivate;
+                app.WindowActivate += onWindowActivate;
             }
         }
 
         void onClosed(object sender, FormClosedEventArgs e) {
             if (app != null) {
                 app.SheetSelectionChange -= onSelectionChange;
+                app.SheetActivate -= onSheetActivate;
+                app.WindowActivate -= onWindowActivate;
                 app = null;
             }
         }
@@ -90,6 +96,31 @@
         /// All items get the same target, so every box shows the latest selection.
         /// </summary>
         void onSelectionChange(object sheet, Range target) {
+            showRange(target);
+        }
+
+        // Activating a sheet does not raise SheetSelectionChange, although the selection on
+        // screen is now the one Excel kept for that sheet.
+        void onSheetActivate(object sheet) {
+            showSelection(app.Selection);
+        }
+
+        // Switching to another window or workbook brings back that window's own selection,
+        // again without SheetSelectionChange.
+        void onWindowActivate(Workbook workbook, Window window) {
+            showSelection(window.Selection);
+        }
+
+        // The selection is not a range when a chart, shape or chart sheet is selected, or when
+        // no workbook is open; the boxes then keep the range they show.
+        void showSelection(object selection) {
+            Range target = selection as Range;
+            if (target != null) {
+                showRange(target);
+            }
+        }
+
+        void showRange(Range target) {
             foreach (SelectRangeControllerItem item in items) {
                 item.ShowRange(target);
             }
